A freshly created GdtUnit reports 0 for its bid, daily budget and targeting preference, so code that reads a unit cannot tell a zero somebody entered from a value nobody supplied. Status and pause already start at values meaning "not set"; these three should too, starting at -1 instead of 0. For all five fields, a caller should be able to ask the unit whether the value was set, without memorising special numbers. Status and pause keep their present starting values, and a zero that was really assigned must count as set.

The constructor gives pause -1001 and status -1, and it assigns nothing to bid_amount, daily_budget or targeting_id. Those three therefore start at the language default, which is 0. The constructor's own comment admits the consequence: a zero cannot be told apart from not set. That is a defect in the state the class hands out, because two different facts about a unit end up as the same number.

It matters most for the two amounts. A daily budget of 0 can be a deliberate statement, and it is not the same as a budget nobody filled in. A reader that treats 0 as missing loses the deliberate zero, and a reader that treats 0 as real invents a budget for a unit that never had one. For targeting_id, described as a locally reserved targeting preference, 0 looks like a usable id when it only means that no preference was chosen.

The class already has a way of saying "not set": a reserved value put in place by the constructor. I extend that to the three fields that missed out. The marker is -1 for each of them, the value status already uses. A bid or a budget below zero has no sensible meaning, and a negative preference id is very unlikely to be a real one, so -1 does not collide with anything a caller would rightly store.

The alternative I consider is recording whether each field has been assigned, by turning the fields into properties with a flag behind each. That fails in the way units are actually handled. I know that the program builds one unit from another by copying bid_amount, daily_budget, status, pause and targeting_id across one by one. With assignment flags, copying an unset bid would itself be an assignment, and the copy would claim that its bid was set. A marker value travels with the copy and still means the same thing at the other end.

Nullable types would also survive copying, but they change the declared type of public fields. Any code that reads daily_budget into a plain double would stop compiling, and the class is marked Serializable, so the stored shape of a unit would shift as well. Keeping the fields as they are, with the same names and types, and changing only the value a new unit starts with is the smaller step.

Marker numbers scattered through callers are a second problem. Pause uses -1001 while status uses -1, and a reader who guesses the wrong one gets a silent wrong answer. So I give the markers names: UNSET for the integer case, UNSET_AMOUNT for the double case and UNSET_PAUSE for the odd one. The constructor uses those names, and so do five small questions on the unit, such as IsBidAmountSet and IsPauseSet. The starting values and the checks then share one definition and cannot drift apart.

I make the questions methods rather than read-only properties. Some serializers write out every public readable property, and a unit that passes through one of those would gain five extra members in its output. Methods and constants are not instance data, so the serialized form of a unit keeps the same members it has today. Only the value carried by a field that nobody filled in is different.

Take a unit made with new GdtUnit() and nothing else. At present its daily_budget is 0, its bid_amount is 0 and its targeting_id is 0. Afterwards all three are -1, and IsDailyBudgetSet, IsBidAmountSet and IsTargetingIdSet all return false. Its pause is still -1001 and its status still -1, so IsPauseSet and IsStatusSet return false too.

Now take a unit on which someone assigns daily_budget = 0 and bid_amount = 1.5. At present its daily_budget is 0, exactly what the untouched unit shows, so the two cannot be separated. Afterwards the value is still 0, but IsDailyBudgetSet returns true because 0 differs from -1, and IsBidAmountSet returns true for 1.5. The comparison on doubles is exact, which is safe here: -1 has an exact representation, and the marker is only ever assigned or copied, never computed.

I compare for inequality with the marker rather than testing for zero or above. A negative number other than -1 is a bad value somebody supplied, and calling it unset would hide the mistake. The cost is that anyone who converts an amount to another currency unit has to ask whether it is set before multiplying, since a scaled marker is no longer the marker. Assigning the marker back to a field makes it unset again, which follows naturally from the scheme.

The visible difference for the rest of the program is that an unfilled bid, budget or preference now reads as -1. Code that tests for a value greater than zero behaves as before, but code that tests for equality with zero, adds up budgets, or writes the fields straight to storage or to the advertising platform would now meet -1. Such places probably exist and still have to be checked; they should ask the unit first. A zero already saved for an older unit stays 0 when it is loaded and counts as set, because nothing in it records whether it was meant.

A test should pin down the five starting values and that all five questions answer false on a new unit. It should then assign 0 to each field in turn and expect true for that field and false for the others. One more case should copy the five fields from an untouched unit to another and expect every answer on the copy to be false, since that is what rules out assignment flags. The comments on the fields and on the constructor have to change along with this, because the present one describes the ambiguity as a fact.

@@ -5,6 +5,21 @@
 	 	 		[Serializable]
 	public  class GdtUnit
 	{
+        /// <summary>
+        /// 未设置标记：status、targeting_id
+        /// </summary>
+        public const int UNSET = -1;
+
+        /// <summary>
+        /// 未设置标记：bid_amount、daily_budget
+        /// </summary>
+        public const double UNSET_AMOUNT = -1;
+
+        /// <summary>
+        /// 未设置标记：pause
+        /// </summary>
+        public const int UNSET_PAUSE = -1001;
+
         /// <summary>
         /// 单元自增序列ID
         /// </summary>
@@ -76,11 +91,13 @@
 
         /// <summary>
         /// 单元出价
+        /// 未设置时为 UNSET_AMOUNT，0 为有效值
         /// </summary> 
         public double bid_amount;
 
         /// <summary>
         /// 单元日预算
+        /// 未设置时为 UNSET_AMOUNT，0 为有效值
         /// </summary> 
         public double daily_budget;
 
@@ -107,12 +124,15 @@
         /// <summary>
         /// 定向偏好
         /// 本地预留
+        /// 未设置时为 UNSET，0 视为已设置
         /// </summary>
         public int targeting_id;
 
         /// <summary>
-        /// bid_amount, daily_budget and targeting_id are left at 0, so a zero cannot be told apart
-        /// from not set. pause uses -1001 and status uses -1 as their unset markers.
+        /// bid_amount, daily_budget, targeting_id, status and pause start at their unset markers,
+        /// so a zero that was assigned can be told apart from not set. The amounts use UNSET_AMOUNT,
+        /// targeting_id and status use UNSET, pause uses UNSET_PAUSE. A marker stays a marker when
+        /// the field is copied to another unit.
         /// </summary>
         public GdtUnit()
         {
@@ -123,10 +143,53 @@
             this.src2 = null;
             this.des2 = null;
             this.seid = null;
-            this.pause = -1001;
-            this.status = -1;
+            this.bid_amount = UNSET_AMOUNT;
+            this.daily_budget = UNSET_AMOUNT;
+            this.targeting_id = UNSET;
+            this.pause = UNSET_PAUSE;
+            this.status = UNSET;
             this.createtime = DateTime.MinValue;
             this.updatetime = DateTime.MinValue;
         }
+
+        /// <summary>
+        /// 单元出价是否已设置
+        /// </summary>
+        public bool IsBidAmountSet()
+        {
+            return this.bid_amount != UNSET_AMOUNT;
+        }
+
+        /// <summary>
+        /// 单元日预算是否已设置
+        /// </summary>
+        public bool IsDailyBudgetSet()
+        {
+            return this.daily_budget != UNSET_AMOUNT;
+        }
+
+        /// <summary>
+        /// 定向偏好是否已设置
+        /// </summary>
+        public bool IsTargetingIdSet()
+        {
+            return this.targeting_id != UNSET;
+        }
+
+        /// <summary>
+        /// 单元状态是否已设置
+        /// </summary>
+        public bool IsStatusSet()
+        {
+            return this.status != UNSET;
+        }
+
+        /// <summary>
+        /// 单元启停状态是否已设置
+        /// </summary>
+        public bool IsPauseSet()
+        {
+            return this.pause != UNSET_PAUSE;
+        }
 	}	 
 }
